The asset import spells out the same two things twice. Both failure handlers repeat the whole error record, including the type and the way the file path is labelled. Both confirmation questions repeat the default button and the comparison that decides whether the import stops. The failed-item handler also formats the item's name and number twice. A later change to any of these can easily reach one copy and miss the other. We want each rule stated once, with every log text, question, title, default button and return value staying exactly as it is today.

Besides plain warnings, the import reports trouble in two ways. It writes a system problem to the event log, and it asks the user whether to carry on. Each of these happens in two spots. The handler for an unreadable workbook and the handler for an item that fails to save both call EUdalost.ZapsatSystemovyProblem with EUdalostTyp.SystemovaChyba, the exception, id_rizeni and "SOUBOR:" + soubor. Only the description differs. The case-number mismatch and the failed item both call Msg.DotazAnoNe with PredvoleneTlacitko.Druhe and compare the result with DialogResult.Yes. Only the question and the title differ.

The cost is less the line count than what the repetition hides. That the second button is the default, and that anything but Yes stops the import, are rules of this import, yet they sit at the tail of two multi-line conditions whose closing parentheses are hard to match up. The "SOUBOR:" prefix is a similar convention: if one copy changed, the records for an unreadable file and for a failed item would stop looking alike, and nothing would point that out.

I want two small private methods next to the import. ZapsatChybu takes the description, the exception, the proceeding id and the file, and fills in the fixed event type and the path prefix. ChcePokracovat takes the question and the title and returns true only when the answer is Yes. The conditions then read as "if the user does not want to continue, return false". The comment on why the id and path are logged moves to the method that now does it, since it applies to both failures.

I considered one method that both logs and asks, because the failed-item handler does the two in a row. It does not fit the other spots: the unreadable file is logged and followed by a plain warning, and the case-number mismatch is asked about without being logged. A combined method would need switches to turn its halves off. I also leave the "Import majetku: " part of the two titles where it is. Folding it into the helper would save little and make the full titles harder to search for.

The failed-item handler has a third repetition: the fragment with the item's Nazev and Poradi is formatted once for the log and once for the question. The verbs differ, založit in the log and uložit in the question, and so do the endings, so I share only the common middle and keep both sentences as they are. The finished fragment is joined by concatenation and never passed through string.Format again, so a name containing braces is still safe.

Take an item named Automobil with number 3 whose save throws. Today the log gets "Nepodařilo se založit majetkovou položku 'Automobil' číslo 3." and the user is asked "Nepodařilo se uložit majetkovou položku 'Automobil' číslo 3, chcete pokračovat?". With the shared fragment "majetkovou položku 'Automobil' číslo 3" both sentences come out character for character the same. If the answer is No, the present comparison No != Yes is true and the import returns false; afterwards ChcePokracovat gives false, its negation is true, and the import again returns false. A Yes goes on to the next item in both cases.

The signature of Importovat stays untouched, which matters because the import form passes it the file, the proceeding id and the label text, and treats a false result as an import that did not finish. Both new methods are private, so nothing outside the class can come to depend on them. One thing to check is whether the event log records the name of the calling method; if it does, that entry would now show the helper. The exception itself is passed on unchanged, so its own trace is not affected.

A test would have to replace the dialogs and the log, which are static calls, so a manual check is probably the realistic route. It should pin down four results: an unreadable file logs with the prefixed path and returns false, a mismatched case number answered No returns false before anything is saved, a failed item answered Yes lets the loop continue, and the same item answered No returns false. In both questions the second button should still be preselected.

@@ -42,9 +42,7 @@
             }
             catch (Exception ex)
             {
-                // The proceeding id and the "SOUBOR:"-prefixed path are logged with the error so
-                // the failed file can be traced.
-                EUdalost.ZapsatSystemovyProblem(EUdalostTyp.SystemovaChyba, "Nastala chyba při načítání majetku ze souboru Excelu.", ex, id_rizeni, "SOUBOR:" + soubor);
+                ZapsatChybu("Nastala chyba při načítání majetku ze souboru Excelu.", ex, id_rizeni, soubor);
                 Msg.Varovani("Nepodařilo se načíst soubor Excelu. Import nebyl proveden.");
                 return false;
             }
@@ -53,13 +51,11 @@
             if (IRIS_Funkce.FormatovatSpisovouZnacku(spisova_znacka, true, false) != spis.SpisovaZnacka)
             {
                 // Otázka, zde je možnost, že se někdo pro import na danou značku rozhodl záměrně
-                if (Msg.DotazAnoNe(
-                        string.Format(
-                            "Spisová značka '{0}' načtená ze souboru Excelu nesouhlasí se spisovou značkou '{1}' tohoto spisu.{2}Je možné, že importovaný seznam majetku patří jinému spisu. Chcete pokračovat v importu?",
-                            spis.SpisovaZnacka, spisova_znacka, Environment.NewLine),
-                        "Import majetku: Nesouhlasí spisová značka", PredvoleneTlacitko.Druhe
-                        ) != System.Windows.Forms.DialogResult.Yes
-                    )
+                string otazka = string.Format(
+                    "Spisová značka '{0}' načtená ze souboru Excelu nesouhlasí se spisovou značkou '{1}' tohoto spisu.{2}Je možné, že importovaný seznam majetku patří jinému spisu. Chcete pokračovat v importu?",
+                    spis.SpisovaZnacka, spisova_znacka, Environment.NewLine);
+
+                if (!ChcePokracovat(otazka, "Import majetku: Nesouhlasí spisová značka"))
                     return false;
             }
 
@@ -78,15 +74,10 @@
                 catch (Exception ex)
                 {
                     // Returning false here leaves every item saved in earlier iterations in place.
-                    EUdalost.ZapsatSystemovyProblem(EUdalostTyp.SystemovaChyba, string.Format("Nepodařilo se založit majetkovou položku '{0}' číslo {1}.", majetek.Nazev, majetek.Poradi), ex, id_rizeni, "SOUBOR:" + soubor);
+                    string polozka = string.Format("majetkovou položku '{0}' číslo {1}", majetek.Nazev, majetek.Poradi);
+                    ZapsatChybu("Nepodařilo se založit " + polozka + ".", ex, id_rizeni, soubor);
                     // pokud se nepodařilo založit, tak se optám, jestli mám pokračovat
-                    if (Msg.DotazAnoNe(
-                            string.Format(
-                                "Nepodařilo se uložit majetkovou položku '{0}' číslo {1}, chcete pokračovat?", majetek.Nazev, majetek.Poradi
-                                ),
-                            "Import majetku: Položka neimportována", PredvoleneTlacitko.Druhe
-                            ) != System.Windows.Forms.DialogResult.Yes
-                        )
+                    if (!ChcePokracovat("Nepodařilo se uložit " + polozka + ", chcete pokračovat?", "Import majetku: Položka neimportována"))
                         return false;
                 }
             }
@@ -94,5 +85,24 @@
             // Also returned when some items failed and the user chose to continue each time.
             return true;
         }
+
+        /// <summary>
+        /// zapíše chybu importu k danému řízení
+        /// </summary>
+        private static void ZapsatChybu(string popis, Exception ex, int id_rizeni, string soubor)
+        {
+            // The proceeding id and the "SOUBOR:"-prefixed path are logged with the error so
+            // the failed file can be traced.
+            EUdalost.ZapsatSystemovyProblem(EUdalostTyp.SystemovaChyba, popis, ex, id_rizeni, "SOUBOR:" + soubor);
+        }
+
+        /// <summary>
+        /// dotaz, zda pokračovat v importu, předvolené je druhé tlačítko
+        /// </summary>
+        private static bool ChcePokracovat(string otazka, string titulek)
+        {
+            // Any answer other than Yes stops the import.
+            return Msg.DotazAnoNe(otazka, titulek, PredvoleneTlacitko.Druhe) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
